A table row on the floor board says whether it is usable through three separate signals: the active flag, the closed flag and the status text. Nothing ties "Closed" as a status to the closed flag, so every consumer must combine them itself and can easily seat guests at a closed table. We want the row itself to say whether it is closed by either signal, whether it is open to walk-in guests, and whether a walk-in party of a given size fits. A party size below one should be rejected. Accepted rows, their JSON and their printed form must stay as they are.

The row carries IsActive, IsClosed and Status side by side, and the comment on the status set says outright that the "Closed" status is a separate value from the IsClosed flag and that no check ties the two together. A row with IsClosed false and Status "Closed" is therefore legal, and so is one with IsClosed true and Status "Free". Whoever reads only one of the two signals gets the wrong answer for one of those rows.

The obvious stricter route is to refuse contradictory pairs at construction. I don't want that. The summary describes these rows as issued in a cloud-owned authoritative pull response, so this side is not the one to declare the data wrong, and a row that is accepted today would start to throw. I know the floor contract carries its rows as an immutable array of tables, so one refused row would probably cost the whole response. Reading the signals together is safe; rejecting them is not.

So the row gets three answers that build on each other. IsClosedForService is true when either the flag or the status says closed. IsOpenForWalkIns needs the row to be active, not closed in that sense, and in a status that leaves the table free. CanSeatWalkIn takes a party size and adds the capacity comparison. Keeping the first separate matters, because a board that only wants to grey out closed tables has no interest in seating.

These are methods rather than computed properties, for two reasons. The type is a record that goes through System.Text.Json, so a public getter would appear in the serialized row by default, and the type disallows unmapped members, which makes me unwilling to let the shape drift at all. An ignore attribute would solve that half, but a record also prints its public properties in ToString, so the text form would still change. Methods touch neither, and they add no state that record equality would compare.

The allowlist holds seven statuses, and I have to decide which of them admit a walk-in. "Free" and "Available" both read as an empty table, so both count. "Occupied" and "Reserved" plainly do not: a reserved table may well be seated, but by the guests who booked it, which is why the names say walk-in. "Admin" and "Takeaway" are probably not places for guests to sit, so I leave them out; that is an inference from the words and deserves a check with whoever owns the statuses. Listing the admitted values also means that a status added later stays unseatable until someone decides otherwise.

Take a row with IsActive true, IsClosed false, Status "Closed" and Capacity 4. Today a consumer that checks only the flag reads false and treats the table as open. With the change, IsClosedForService gives true, and CanSeatWalkIn(2) gives false. Now take IsActive true, IsClosed false, Status "Available" and Capacity 4: CanSeatWalkIn(4) gives true and CanSeatWalkIn(5) gives false, since the party may fill the table but not exceed it.

Capacity accepts zero, and the range check stays exactly as it is, from 0 to 10000. A zero-capacity row needs no special branch: the smallest valid party is one, and one is greater than zero, so the answer is always false. If zero is sometimes sent to mean that nobody configured the seats, that answer is cautious rather than wrong, and the comments say so where capacity is checked and where it is exposed. A party size of zero or less is a caller's mistake, so it throws ArgumentOutOfRangeException, the same exception type the capacity check uses. A huge party is a fair question and simply gets false.

The word "Closed" now matters in two places, the allowlist and the combined check, so I put it behind one private constant used by both. The comparison stays ordinal, matching how the set itself compares. The comment about nothing tying the two signals together has to be reworded too: it remains true of construction, but there is now a place where they are read together.

Tests should pin all four combinations of the flag and the "Closed" status, each of the seven statuses on an active and unclosed row, and an inactive row that is otherwise free. For capacity I would cover a party equal to it, one above it, a zero-capacity row, and party sizes 0 and -1 throwing. One more test should serialize a row and confirm that the JSON holds the same eight members as before.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Active table-board row issued in a cloud-owned authoritative pull response.
 /// </summary>
+/// <remarks>
+/// IsActive, IsClosed and Status arrive as independent signals and are kept as sent. The answers
+/// that combine them are methods rather than properties, so they stay out of the JSON row and out
+/// of the record's printed form.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosFloorTableV1
 {
@@ -13,11 +18,24 @@
 
     /// <summary>
     /// Statuses are matched with ordinal comparison, so casing must match exactly; "Closed" here is
-    /// a separate value from the IsClosed flag, and no check ties the two together.
+    /// a separate value from the IsClosed flag. Construction accepts any pairing of the two;
+    /// <see cref="IsClosedForService"/> is where they are read together.
     /// </summary>
     private static readonly IReadOnlySet<string> TableStatuses = new HashSet<string>(StringComparer.Ordinal)
     {
-        "Free", "Occupied", "Reserved", "Admin", "Takeaway", "Closed", "Available",
+        "Free", "Occupied", "Reserved", "Admin", "Takeaway", ClosedStatus, "Available",
+    };
+
+    /// <summary>Status that closes a table whatever the IsClosed flag says.</summary>
+    private const string ClosedStatus = "Closed";
+
+    /// <summary>
+    /// Statuses that leave a table free for guests without a booking. Each entry must also be in
+    /// <see cref="TableStatuses"/>; a status missing here is never offered to walk-ins.
+    /// </summary>
+    private static readonly IReadOnlySet<string> WalkInStatuses = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "Free", "Available",
     };
 
     /// <param name="status">Canonical table status.</param>
@@ -33,7 +51,7 @@
         string status)
     {
         // Capacity is range-checked before any other field so an out-of-range row fails fast; zero
-        // is accepted, and Position has no bound at all.
+        // is accepted, although no party fits such a table, and Position has no bound at all.
         if (capacity < 0 || capacity > 10000)
         {
             throw new ArgumentOutOfRangeException(nameof(capacity), "Table capacity is outside the v1 bound.");
@@ -65,13 +83,35 @@
 
     public string Name { get; }
 
+    /// <summary>Seat count as sent; a row with zero seats never fits a walk-in party.</summary>
     public int Capacity { get; }
 
     public int Position { get; }
 
     public bool IsActive { get; }
 
+    /// <summary>Closing flag as sent; <see cref="IsClosedForService"/> also considers Status.</summary>
     public bool IsClosed { get; }
 
     public string Status { get; }
+
+    /// <summary>Whether either closing signal is set: the IsClosed flag or the "Closed" status.</summary>
+    public bool IsClosedForService() =>
+        IsClosed || string.Equals(Status, ClosedStatus, StringComparison.Ordinal);
+
+    /// <summary>Whether the table is active, not closed by either signal, and free for walk-ins.</summary>
+    public bool IsOpenForWalkIns() =>
+        IsActive && !IsClosedForService() && WalkInStatuses.Contains(Status);
+
+    /// <summary>Whether a walk-in party of the given size can be seated at this table.</summary>
+    /// <param name="partySize">Number of guests; at least one.</param>
+    public bool CanSeatWalkIn(int partySize)
+    {
+        if (partySize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partySize), "Party size must be at least one.");
+        }
+
+        return IsOpenForWalkIns() && partySize <= Capacity;
+    }
 }
